WriteObject refuses any integer that is not a byte, sbyte, short, ushort, int or uint. A long or ulong holding a small number such as a count or an id, or any enum value, fails with "not one of the serializable types", so callers have to cast by hand first. Such values should serialize the way the narrower integers already do, using the narrowest existing wire type. A value too wide for the wire format must fail with a clear range error rather than being truncated. No new wire types, so receivers keep working.

Today the integer branch of WriteObject is gated by a chain of type tests: UInt32, Int32, Int16, UInt16, sbyte and byte. Anything that passes is widened with Convert.ToInt64 and sent with the narrowest tag that holds it. Non-positive values go to Int8, Int16 or Int32, and positive values go to Uint8, Uint16 or Uint32. A boxed long, a boxed ulong or an enum fails every test in that chain, and also the float, double, string, byte[], collection and map tests. It ends in the final else, which throws ArgumentException with a message listing the valid types.

That is an awkward gap for a method whose whole point is to take an object and pick the wire form itself. The encoding decision already ignores the declared type: an int 200 and a byte 200 both become a Uint8. So a long 200 has no reason to be rejected. Enums are the other common case: a game sends a mode or state enum and has to write (int)value at every call site. Both kinds belong in the integer branch, mapped onto the wire types that already exist.

Values outside the range need care. The existing branch relies on its inputs being at most 32-bit. In the negative arm, the last case casts straight to Int32. In the positive arm, the last case casts straight to UInt32. With a long input, a value below Int32.MinValue or above UInt32.MaxValue would wrap silently in those casts and put a wrong number on the wire. So the new inputs need a range check before they reach the narrowest-type logic. The accepted range is exactly what the branch can represent: Int32.MinValue up to UInt32.MaxValue. Outside it, I throw ArgumentOutOfRangeException with the same "WriteObject:val" parameter name the file already uses, and the message names the value and the bounds.

I considered adding Int64 and Uint64 wire types instead. That would change the protocol. A receiver that does not know those tags could not read the stream, and the task is explicitly about not doing that. Silently clamping or truncating is worse than throwing, because the sender would never learn that the data is wrong. Rejecting only at the edges keeps the stream format untouched while letting every in-range value through.

ulong needs its own path. Convert.ToInt64 throws OverflowException for a ulong above Int64.MaxValue. I would rather report every oversized value the same way, so ulongs go through Convert.ToUInt64, are compared with UInt32.MaxValue, and only then are narrowed to Int64. Enums whose underlying type is UInt64 have the same issue. I detect them with Enum.GetUnderlyingType on the runtime type and send them down the same unsigned path. Every other enum converts through Convert.ToInt64, which works on a boxed enum because Enum implements IConvertible. No new using is needed, since Enum and Convert live in System.

To keep WriteObject readable, I split the branch into three small private static helpers. IsInteger holds the widened type test. ToWireInteger does the conversion and the range check. WriteInteger holds the existing narrowest-tag logic unchanged. WriteInteger takes the checked Int64 and keeps the same comparisons in the same order: <= 0, then -128..127, then -32768..32767, and in the positive arm <= 255, then <= 65535. The helpers are private, so nothing other code calls changes name or signature.

Two examples. WriteObject(70000L) currently throws ArgumentException naming System.Int64 as the type. With the change, the value is in range and positive and above 65535, so it writes the kDataTypeUint32 tag followed by 00 01 11 70, which is exactly what WriteObject(70000) writes today. WriteObject(5000000000L) currently throws that same ArgumentException. With the change it throws ArgumentOutOfRangeException, because 5000000000 exceeds UInt32.MaxValue (4294967295). An enum value whose number is 3 currently throws. With the change it writes the Uint8 tag and 03.

For the types already accepted, nothing changes. Every byte, sbyte, short, ushort, int and uint value lies inside Int32.MinValue..UInt32.MaxValue, so the range check never fires for them. They reach the same comparisons as before and produce the same tags and bytes. The calls that pass items.Count (an int) and arbitrary objects to WriteObject keep getting exactly what they get now. WriteCollection and WriteMap send their counts as UInt32 through WriteObject, and those are also unaffected.

The branch order still matters. No type that previously matched float, double, string, byte[], object[], List<object> or IDictionary is a long, ulong or enum, so widening the first test takes nothing away from the later branches. The only behavioural difference is for values that used to hit the final else. Those are now encoded, or, when too wide, rejected with a range error instead of the generic type error.

Two pieces of text become false and need mending. The comment above the integer branch describes which declared types are accepted, so it gains a sentence about long, ulong, enums and the range limit. The ArgumentException message lists the valid types, and it has to include long, ulong and enum now. Otherwise a caller passing, say, a bool would be told a list that is no longer complete. That message text changes, but its type and parameter name stay the same.

A test should pin down several things. Longs and ulongs in range produce byte-for-byte the same output as the equivalent int or uint, including 0L as Int8 and -1L as Int8 FF. Int32.MinValue as a long becomes an Int32, and UInt32.MaxValue as a ulong becomes a Uint32. One past either bound throws ArgumentOutOfRangeException, and so does ulong.MaxValue. Enums backed by int, byte and ulong serialize as their numbers. Finally, an unsupported type such as bool still throws ArgumentException.

@@ -139,32 +139,50 @@
         }
     }
 
+	/// <summary>
+	/// True for every value WriteObject sends as an integer: all of the built-in integral types
+	/// from byte to ulong, and enum values, which travel as their underlying number.
+	/// </summary>
+	static bool IsInteger(object val) {
+		return val is UInt32 || val is Int32 || val is Int16 || val is UInt16 || val is sbyte || val is byte
+			|| val is Int64 || val is UInt64 || val is Enum;
+	}
+
+	/// <summary>
+	/// Widens an integer to Int64 and checks that one of the wire types can hold it, that is that it
+	/// lies between Int32.MinValue and UInt32.MaxValue. For example, 5000000000L throws instead of
+	/// being truncated.
+	/// </summary>
+	static Int64 ToWireInteger(object val) {
+		bool unsigned64 = val is UInt64
+			|| (val is Enum && Enum.GetUnderlyingType(val.GetType()) == typeof(UInt64));
+		if (unsigned64) {
+			UInt64 unsignedValue = Convert.ToUInt64(val);
+			if (unsignedValue > UInt32.MaxValue) {
+				throw new ArgumentOutOfRangeException("WriteObject:val",
+					"The value " + unsignedValue + " is larger than the largest integer the wire format holds, "
+					+ UInt32.MaxValue + ".");
+			}
+			return (Int64)unsignedValue;
+		}
+		Int64 convInt = Convert.ToInt64(val);
+		if (convInt < Int32.MinValue || convInt > UInt32.MaxValue) {
+			throw new ArgumentOutOfRangeException("WriteObject:val",
+				"The value " + convInt + " is outside the integer range the wire format holds, "
+				+ Int32.MinValue + " to " + UInt32.MaxValue + ".");
+		}
+		return convInt;
+	}
+
 	public static void WriteObject(object val, List<byte> data) {
 		// A null val throws here, before any type check.
 		Type type = val.GetType ();
 		// Integers take the narrowest wire type that holds the value, whatever their declared
 		// type. For example, 200 becomes Uint8, -200 becomes Int16, 70000 becomes Uint32, and 0
-		// becomes Int8.
-		if (val is UInt32 || val is Int32 || val is Int16 || val is UInt16 || val is sbyte || val is byte) {
-			Int64 convInt;
-			convInt = Convert.ToInt64(val);
-			if (convInt <= 0) {
-				if (convInt >= -128 && convInt <= 127) {
-					WriteInt8 ((sbyte)convInt, data);
-				} else if (convInt >= -32768 && convInt <= 32767) {
-					WriteInt16 ((Int16)convInt, data);
-				} else {
-					WriteInt32 ((Int32)convInt, data);
-				}
-			} else {
-				if (convInt <= 255) {
-					WriteUint8 ((byte)convInt, data);
-				} else if (convInt <= 65535) {
-					WriteUint16 ((UInt16)convInt, data);
-				} else {
-					WriteUint32 ((UInt32)convInt, data);
-				}
-			}
+		// becomes Int8. long, ulong and enum values are accepted too, as long as they lie between
+		// Int32.MinValue and UInt32.MaxValue; anything wider throws ArgumentOutOfRangeException.
+		if (IsInteger(val)) {
+			WriteInteger(ToWireInteger(val), data);
 		} else if (val is float) {
 			WriteFloat32 ((float)val, data);
 		} else if (val is double) {
@@ -184,8 +202,31 @@
 		} else {
 			throw new ArgumentException("The parameter did not meet requirements of being one of the serializable types." 
 				+ "It's type was " + type + "." 
-				+ "The valid types are: byte,sbyte,ushort,short,uint,int,float,double,string, byte[],object[],List<object>, and Dictionary<string,object>.",
+				+ "The valid types are: byte,sbyte,ushort,short,uint,int,long,ulong,enum,float,double,string, byte[],object[],List<object>, and Dictionary<string,object>.",
 				"WriteObject:val");
+		}
+	}
+
+	/// <summary>
+	/// Writes an integer already checked by ToWireInteger with the narrowest tag that holds it.
+	/// </summary>
+	static void WriteInteger(Int64 convInt, List<byte> data) {
+		if (convInt <= 0) {
+			if (convInt >= -128 && convInt <= 127) {
+				WriteInt8 ((sbyte)convInt, data);
+			} else if (convInt >= -32768 && convInt <= 32767) {
+				WriteInt16 ((Int16)convInt, data);
+			} else {
+				WriteInt32 ((Int32)convInt, data);
+			}
+		} else {
+			if (convInt <= 255) {
+				WriteUint8 ((byte)convInt, data);
+			} else if (convInt <= 65535) {
+				WriteUint16 ((UInt16)convInt, data);
+			} else {
+				WriteUint32 ((UInt32)convInt, data);
+			}
 		}
 	}
 }
